The tests for malformed level and scene files alter a sample document by plain text replacement. Nothing checks that the text to be replaced is there. If a sample changes and a replacement goes stale, the reader gets the unaltered document and the failure points at the reader, not at the test. A replacement that matches twice goes unnoticed as well.

Every alteration should have to match exactly once, and say so clearly when it does not. Tests should also be able to make several alterations at once. Use that to cover a scene that leaves out its fog, bloom, reverb, sky map and forced nav mesh and should get the defaults.

Both refusal theories work the same way. A row gives a part, a replacement and a message; the method calls Replace on the fixture inside the lambda handed to Assert.Throws, and the message of the resulting InvalidDataException has to contain the expected words. The test about comments among looped and random actions uses Replace too, only it expects the read to succeed.

The weak point is string.Replace itself. When the part is not found it returns the text as it was, without complaint, and when the part is found several times it changes all of them. Neither case is an error to it, so a row can stop testing what it claims to test, and the only sign is whatever happens further down.

Take the row that turns start="10" into start="ten" and expects "ten" is not a number. Suppose someone respells the fixture's value as start="12". Today Replace finds nothing, the reader gets a healthy scene, and Assert.Throws reports that no exception was thrown. That reads as though the reader had stopped checking numbers. With the new lines the same row fails before the reader is called, with the text: the fixture holds "start="10"" 0 times, not once. That sends the maintainer to the row that needs mending.

The opposite case is quieter. If the scene fixture gained a second element with repeat="true", the row that adds delay="2" would put the attribute on both, and the message it looks for could come from either. The count would then be 2, and the new check stops there too. Splitting the text on the part and taking one less than the number of pieces gives that count without a hand-written search loop. An empty part gives a count of 0, because splitting on an empty separator leaves the text whole, so a row with a blank first argument is rejected as well.

The comments test shows why this matters for reads that succeed. Its first assertion expects Spawn unlooped and Wait looped, which is what the Looped element being replaced describes even without a comment in it. If the replacement went stale, that assertion would probably still hold while no comment had been read at all. Sending that edit through the same check removes the doubt, and the text the reader receives is unchanged as long as the part matches once.

I put the check in one helper beside Xml, called Edited, and do not repeat an assertion in each test. It takes any number of part and replacement pairs, since the new defaults test needs five at once and chained Replace calls would bring the silent failure back. The pairs are applied in order, and each is counted in the text as the earlier ones have left it. Parsing the fixture and editing it as a document would be stricter, but the row that deletes the closing Level tag exists to produce text that is not valid XML, and a document model cannot express that. Text edits have to stay.

Where the helper is called matters. If I left it inside the lambda, its failed assertion would be thrown under Assert.Throws, which would report it as the wrong type of exception and bury the useful message. So both theories become block bodies that build the text first and pass only the read to Assert.Throws. Their rows, paths and expected messages stay the same, so their doc comments remain true as well.

With several edits available, I can add a case for a scene that drops its optional settings. It removes the forceNavMesh attribute and the Fog, Bloom, Reverb and SkyMap elements, then compares each setting with its counterpart on SceneSettings.Default. I compare against that object and do not write the numbers out, so the test says that absence means the default and does not have to follow if a default is retuned. I compare member by member so that a failure names the setting that went wrong.

The attribute has no such object to compare with, so I expect false, because a scene that wants the forced nav mesh has to say so. That is an inference from the name and from the fixture setting it to true, and it still has to be checked against the reader. The same test asks for a single trigger and a single interactable, which pins that leaving out the settings does not disturb the rest of the scene.

The header comment needs a small update. It speaks only of absent attributes getting defaults, and the new test covers whole elements too. It is also the right place to state the rule that an edit must match exactly once, since anyone adding a row will meet that rule. I do not add a separate test for the helper: every existing row already runs through its passing path, and its failing path is a single assertion.

@@ -1,8 +1,9 @@
 /*
  * Feeds XML text through LevelReader and SceneReader, each paired with the content path the file
  * would have, and checks the definitions they build: relative paths resolved against that path,
- * ids lower-cased, absent attributes given defaults. Theories edit a fixture with one string
- * replacement per row and expect an InvalidDataException whose message names the fault.
+ * ids lower-cased, absent elements and attributes given defaults. Theories edit a fixture with one
+ * string replacement per row and expect an InvalidDataException whose message names the fault. An
+ * edit must match its fixture exactly once, or the test fails before any reader runs.
  */
 using System.Text;
 using TelreLin.Content;
@@ -17,6 +18,21 @@
     /// Readers take a stream, so each read gets the fixture freshly encoded as UTF-8.
     /// </summary>
     private static MemoryStream Xml(string text) => new(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Makes the edits in order. Each part must stand exactly once in the text the earlier edits
+    /// left, so a stale edit fails here and is not mistaken for a fault in a reader.
+    /// </summary>
+    private static string Edited(string fixture, params (string Part, string Replacement)[] edits)
+    {
+        foreach ((string part, string replacement) in edits)
+        {
+            int count = fixture.Split(part).Length - 1;
+            Assert.True(count == 1, $"the fixture holds \"{part}\" {count} times, not once");
+            fixture = fixture.Replace(part, replacement);
+        }
+        return fixture;
+    }
 
     /// <summary>
     /// Mixes path separators, a parent-relative scene and an XML comment; the two-scene assertion
@@ -64,9 +80,12 @@
     [InlineData("<Scene>Scenes/Courtyard.xml</Scene>", "<Area/>", "<Area> where a <Scene> is expected in <Scenes>")]
     [InlineData("<Scene>../Shared/Tower.xml</Scene>", "<Scene>../../../Tower.xml</Scene>", "\"../../../Tower.xml\" leaves the content directory")]
     [InlineData("</Level>", "", "not valid XML")]
-    public void LevelFileWithoutWhatItNeedsIsRefused(string part, string replacement, string message) =>
+    public void LevelFileWithoutWhatItNeedsIsRefused(string part, string replacement, string message)
+    {
+        string text = Edited(Level, (part, replacement));
         Assert.Contains(message, Assert.Throws<InvalidDataException>(
-            () => LevelReader.Read(Xml(Level.Replace(part, replacement)), "Levels/Chapter1/Havindr.xml")).Message);
+            () => LevelReader.Read(Xml(text), "Levels/Chapter1/Havindr.xml")).Message);
+    }
 
     private const string Scene = """
         <Scene forceNavMesh="true">
@@ -124,9 +143,37 @@
     [InlineData("repeat=\"true\"", "repeat=\"true\" delay=\"2\"", "unexpected attribute \"delay\" on a trigger")]
     [InlineData("locator=\"Lever\"", "locator=\"Gate\"", "two triggers or interactables share the key")]
     [InlineData("start=\"10\"", "start=\"ten\"", "\"ten\" is not a number")]
-    public void SceneFileWithAFaultIsRefused(string part, string replacement, string message) =>
+    public void SceneFileWithAFaultIsRefused(string part, string replacement, string message)
+    {
+        string text = Edited(Scene, (part, replacement));
         Assert.Contains(message, Assert.Throws<InvalidDataException>(
-            () => SceneReader.Read(Xml(Scene.Replace(part, replacement)), "Levels/Scenes/Courtyard.xml")).Message);
+            () => SceneReader.Read(Xml(text), "Levels/Scenes/Courtyard.xml")).Message);
+    }
+
+    /// <summary>
+    /// Drops the forceNavMesh attribute and every settings element; the trigger and the
+    /// interactable are still read.
+    /// </summary>
+    [Fact]
+    public void SceneFileWithoutItsSettingsGetsTheDefaults()
+    {
+        SceneDefinition scene = SceneReader.Read(Xml(Edited(Scene,
+            (" forceNavMesh=\"true\"", ""),
+            ("<Fog start=\"10\" end=\"50.5\" color=\"0.5,0.5,1\"/>", ""),
+            ("<Bloom threshold=\"0.6\" multiplyer=\"2\"/>", ""),
+            ("<Reverb roomType=\"Cave\" mix=\"0.25\"/>", ""),
+            ("<SkyMap color=\"1,0.5,0.25\">../Textures/Sky</SkyMap>", ""))), "Levels/Scenes/Courtyard.xml");
+
+        Assert.False(scene.ForceNavMesh);
+        SceneSettings settings = scene.Settings;
+        SceneSettings defaults = SceneSettings.Default;
+        Assert.Equal(defaults.Fog, settings.Fog);
+        Assert.Equal(defaults.Bloom, settings.Bloom);
+        Assert.Equal((defaults.RoomType, defaults.ReverbMix), (settings.RoomType, settings.ReverbMix));
+        Assert.Equal(defaults.SkyMap, settings.SkyMap);
+        Assert.Single(scene.Triggers);
+        Assert.Single(scene.Interactables);
+    }
 
     /// <summary>
     /// Comments inside Looped and Random must not count: regular actions stay Spawn and Wait, and
@@ -135,8 +182,8 @@
     [Fact]
     public void CommentsAmongLoopedAndRandomActionsAreSkipped()
     {
-        SceneDefinition scene = SceneReader.Read(Xml(Scene.Replace("<Looped><Wait time=\"1\"/></Looped>",
-            "<Looped><!-- idle --><Wait time=\"1\"/></Looped><Random><!-- one of --><Open/><Close/></Random>")), "Levels/Scenes/Courtyard.xml");
+        SceneDefinition scene = SceneReader.Read(Xml(Edited(Scene, ("<Looped><Wait time=\"1\"/></Looped>",
+            "<Looped><!-- idle --><Wait time=\"1\"/></Looped><Random><!-- one of --><Open/><Close/></Random>"))), "Levels/Scenes/Courtyard.xml");
 
         ActionBlock actions = Assert.Single(scene.Triggers).Actions;
         Assert.Equal([("Spawn", false), ("Wait", true)], actions.Regular.Select(a => (a.Node.Name, a.Looped)));
